Which rule types can be saved and which can be loaded is listed separately for each direction, for general rules and again for net-class rules. Nothing ties the lists together: a rule type added for writing but forgotten for reading still compiles, saves normally, and then loads as null, so the rule silently disappears. Rework the rule dispatch so that a rule type and its schema type are declared once, with both directions required together. Saved data, the order in which types are matched, and the treatment of null and unlisted types must stay exactly as they are. Rule settings and footprints are out of scope.

The general rule dispatch is two long switches that have to agree. ConvertRuleToSchema lists eleven rule types, from ManufacturingClearanceRule down to AbstractNetClassRule, and ConvertRuleFromSchema lists the eleven matching schema types in the same order. The net-class level repeats the arrangement with five types in each direction. The comment on the reading method says it mirrors the writing one arm for arm, which is a promise kept by hand and by nothing else.

The trouble comes when somebody adds a rule type. If they add the writing arm and forget the reading one, everything compiles. The rule is written in full, and on load its schema type falls to the default arm, which calls the debug Break hook and returns null. The data is in the file but the rule never comes back. The opposite slip is just as quiet: the reading arm exists, and the writer falls to its own default and keeps only the base schema.

What I want is one declaration per rule type that names the PCB type, the schema type and both conversions. If the declaration takes two conversion delegates as required arguments, leaving out a direction becomes a compile error instead of a lost rule. That is the whole point of the rework; shorter methods are a side benefit.

I consider keeping the switches and adding a check that compares them, but there is nothing in a switch to enumerate, so such a check would need its own third list. I also consider a dictionary keyed by the exact runtime type. That would change behaviour: a case pattern matches subclasses too, and AbstractNetClassRule is there precisely to catch a whole family of derived rules. So the table has to test with `is`, in order, and take the first match, just as a switch does.

That leads to a small generic nested class, RuleSchemaPairs, holding a list of pairs. Its Add method is typed on the concrete rule and the concrete schema, with constraints tying them to the two base types. List.Find returns the first pair whose test succeeds, so declaration order has the same meaning as arm order. Since both directions listed their types in the same order already, one shared order reproduces both.

Overload resolution needs care. In the switches, each case variable has the narrowed static type, so `ConvertRuleToSchema(b)` binds to the overload for that type and not back to the AbstractRule method. In the table I pass lambdas whose parameter has the concrete type given to Add, so the call inside binds the same way. Had the lambda parameter been AbstractRule, the call would bind to the dispatcher itself and recurse forever, which is why Add takes explicit type arguments and does the cast itself.

I type the write delegate as returning the base schema type, not the concrete one. The type-specific overloads are declared elsewhere, and I only know that their results convert to the base, because the present return statements rely on that. Demanding the concrete type would be a stronger guarantee, but it is an assumption I would have to check first. The pair therefore ensures both directions are present; it does not prove that the writer yields precisely the type the reader expects, and a round-trip test still has to cover that.

The lambdas call instance methods, so the tables cannot be plain field initialisers, and a static table would have to be handed a converter. I build each one on first use behind a property and keep it in an instance field. PcbEntityConverter creates a new PcbSchemaConverter2 for each Convert call, so a table is built at most once per such conversion and only if a rule is met. Lookup then costs a handful of delegate calls, probably negligible beside the conversion itself.

Take a StackViaRule. Under the present lines, writing goes past six arms and reaches `case StackViaRule i`, which calls its overload; reading its schema lands on the matching arm in the other method. Under the new lines, TryWrite finds the seventh pair and calls the same overload, and TryRead finds that same pair from the schema side. The resulting objects are the same. A TearDropRule takes two steps both ways: it matches the AbstractNetClassRule pair last, goes to ConvertNetClassRuleToSchema, and is found there as the third net-class pair.

Now take a bare MessagePackSerializeSchemaAbstractRule with Version = 1, which is what the writer produces for an unlisted subtype. Today it matches no derived case on reading and gives null after a Break call. With the table it matches no pair, TryRead returns false, and the method makes the same Break call and returns null. I keep that on purpose. Turning it into something else would be a separate decision about old files.

Null deserves a direct look. An `is` test is false for null, so a null rule matches no pair and TryWrite returns false. The writer then still has its switch with the explicit null arm, so Break is called and null is returned as before. A null schema on the reading side falls through to the same Break and null as an unknown one. There is one further case: a converter that itself returns null. TryWrite reports success from whether a pair was found, not from whether the result is non-null, so such a null is passed on and does not slide into the base-schema fallback.

I keep the writers' remaining switch for null and unlisted types, since those arms are about what is not in the table and they differ between the two levels. The readers have only one leftover outcome, so a switch there would be pointless and they become a lookup followed by the Break call. The rule settings keep their own switches; bringing them in would widen the change beyond the rules, and the header comment now says plainly that the two work differently. The comments that speak of arms and derived cases also have to follow, or they would describe code that no longer exists.

The new class needs Func and List, so System and System.Collections.Generic join the imports. I do not expect a clash with the PCB or schema namespaces, because the type names used around these methods are specific ones like PadOnViaRule, but the build will settle it. No method signature changes, so whatever else calls the four dispatchers from other parts of the class keeps compiling.

The tests should go through the public conversion, since the dispatchers are private. For every listed rule, general and net-class, a round trip should return an object of the same runtime type, which catches a pair whose writer and reader disagree. Beyond that I would pin that an unlisted rule subtype still writes the base schema with Version 1 and reads back as null, that null stays null in both directions, and that a subclass of a listed rule is still handled by the listed type's pair.

@@ -1,12 +1,15 @@
 /*
  * Converts PCB rule, rule-setting and footprint objects into their MessagePack schema form, and
- * rule and setting schemas back into PCB objects. Each method switches on the runtime type and
- * hands off either to a ConvertRuleToSchema/FromSchema-style overload taking the concrete type or
- * to a converter singleton's Convert. Net-class rules get a second level of dispatch, reached from
- * the general rule switch through the AbstractNetClassRule arm. On writing, a null input calls the
+ * rule and setting schemas back into PCB objects. Rules are looked up in the RulePairs and
+ * NetClassRulePairs tables, where one line holds both directions for a rule type; settings switch
+ * on the runtime type in each direction. Either way the work goes to an overload taking the
+ * concrete type or to a converter singleton's Convert. Net-class rules get a second level of
+ * dispatch, reached through the AbstractNetClassRule pair. On writing, a null input calls the
  * debug Break hook and yields null, while an unlisted subtype yields a bare base-schema object. On
- * reading, null and unlisted schema types both take the default arm and yield null.
+ * reading, null and unlisted schema types both call the Break hook and yield null.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.PCB;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -17,39 +20,13 @@
 {
     #region Serialize
     /// <summary>
-    /// Each case variable has the narrowed static type, so overload resolution prefers any
-    /// ConvertRuleToSchema overload declared for that exact type over this AbstractRule one.
+    /// Writes through RulePairs. Only null and unlisted rule types reach the switch.
     /// </summary>
     private MessagePackSerializeSchemaAbstractRule ConvertRuleToSchema(AbstractRule a)
     {
-        // A switch takes the first arm whose pattern matches, so a rule type deriving from two
-        // listed types is handled by whichever comes first.
-        switch (a)
-        {
-            case ManufacturingClearanceRule b:
-                return ConvertRuleToSchema(b);
-            case RouteRestrictedAreaRule c:
-                return ConvertRuleToSchema(c);
-            case PadOnViaRule d:
-                return PadOnViaRuleConverter.GetInstance().Convert(d);
-            case ResistMaskRule e:
-                return ResistMaskRuleConverter.GetInstance().Convert(e);
-            case ReferenceRule f:
-                return ReferenceRuleConverter.GetInstance().Convert(f);
-            case TextRule g:
-                return TextRuleConverter.GetInstance().Convert(g);
-            case StackViaRule i:
-                return ConvertRuleToSchema(i);
-            case LibraryClearanceRule j:
-                return LibraryClearanceRuleConverter.GetInstance().Convert(j);
-            case DifferentialPairRule l:
-                return ConvertRuleToSchema(l);
-            case SameNetClearanceRule m:
-                return ConvertRuleToSchema(m);
-            // Only rules not caught by the arms above reach this arm; it forwards them to the
-            // second-level net-class switch.
-            case AbstractNetClassRule n:
-                return ConvertNetClassRuleToSchema(n);
+        if (RulePairs.TryWrite(a, out var schema)) return schema;
+        switch (a)
+        {
             // Type patterns never match null, so this explicit arm is the only place a null rule
             // is handled.
             case null:
@@ -57,8 +34,8 @@
                 return null;
             default:
                 // An unlisted rule subtype keeps only Version = 1 and loses its own data. Read
-                // back, this plain base object matches none of the derived cases in
-                // ConvertRuleFromSchema, so the round trip ends in null.
+                // back, this plain base object matches none of the schema types in RulePairs, so
+                // the round trip ends in null.
                 return new MessagePackSerializeSchemaAbstractRule
                 {
                     Version = 1
@@ -67,61 +44,26 @@
     }
 
     /// <summary>
-    /// Mirrors ConvertRuleToSchema arm for arm, pairing each schema type with the same converter or
-    /// overload used when writing.
+    /// Reads through the same RulePairs lines that ConvertRuleToSchema writes through.
     /// </summary>
     private AbstractRule ConvertRuleFromSchema(MessagePackSerializeSchemaAbstractRule a)
     {
-        switch (a)
-        {
-            case MessagePackSerializeSchemaManufacturingClearanceRule b:
-                return ConvertRuleFromSchema(b);
-            case MessagePackSerializeSchemaRouteRestrictedAreaRule c:
-                return ConvertRuleFromSchema(c);
-            case MessagePackSerializeSchemaPadOnViaRule d:
-                return PadOnViaRuleConverter.GetInstance().Convert(d);
-            case MessagePackSerializeSchemaResistMaskRule e:
-                return ResistMaskRuleConverter.GetInstance().Convert(e);
-            case MessagePackSerializeSchemaReferenceRule f:
-                return ReferenceRuleConverter.GetInstance().Convert(f);
-            case MessagePackSerializeSchemaTextRule g:
-                return TextRuleConverter.GetInstance().Convert(g);
-            case MessagePackSerializeSchemaStackViaRule i:
-                return ConvertRuleFromSchema(i);
-            case MessagePackSerializeSchemaLibraryClearanceRule j:
-                return LibraryClearanceRuleConverter.GetInstance().Convert(j);
-            case MessagePackSerializeSchemaDifferentialPairRule l:
-                return ConvertRuleFromSchema(l);
-            case MessagePackSerializeSchemaSameNetClearanceRule m:
-                return ConvertRuleFromSchema(m);
-            case MessagePackSerializeSchemaAbstractNetClassRule n:
-                return ConvertNetClassRuleFromSchema(n);
-            // With no explicit null arm, a null schema also falls through to here, as does a
-            // base-only schema written by the other method's default arm.
-            default:
-                Renrano.Utility.Debug.Setting.Break();
-                return null;
-        }
-    }
-
-    /// <summary>
-    /// Second-level dispatch for net-class rules, reached from the AbstractNetClassRule arm of
-    /// ConvertRuleToSchema.
+        if (RulePairs.TryRead(a, out var rule)) return rule;
+        // A null schema matches no pair and ends up here, as does a base-only schema written by
+        // the other method's default arm.
+        Renrano.Utility.Debug.Setting.Break();
+        return null;
+    }
+
+    /// <summary>
+    /// Second-level dispatch for net-class rules, reached from the AbstractNetClassRule pair of
+    /// RulePairs.
     /// </summary>
     private MessagePackSerializeSchemaAbstractNetClassRule ConvertNetClassRuleToSchema(AbstractNetClassRule a)
     {
-        switch (a)
-        {
-            case RouteLengthRule b:
-                return ConvertNetClassRuleToSchema(b);
-            case CopperConnectRule c:
-                return ConvertNetClassRuleToSchema(c);
-            case TearDropRule d:
-                return ConvertNetClassRuleToSchema(d);
-            case RouteRule e:
-                return ConvertNetClassRuleToSchema(e);
-            case ElectricalClearanceRule f:
-                return ConvertNetClassRuleToSchema(f);
+        if (NetClassRulePairs.TryWrite(a, out var schema)) return schema;
+        switch (a)
+        {
             case null:
                 Renrano.Utility.Debug.Setting.Break();
                 return null;
@@ -139,27 +81,14 @@
     }
 
     /// <summary>
-    /// Unlike the writing side, there is no base-type arm. A schema written by the default arm
+    /// NetClassRulePairs has no pair for the base type. A schema written by the default arm
     /// above, carrying only Class and Assign, comes back as null.
     /// </summary>
     private AbstractNetClassRule ConvertNetClassRuleFromSchema(MessagePackSerializeSchemaAbstractNetClassRule a)
     {
-        switch (a)
-        {
-            case MessagePackSerializeSchemaRouteLengthRule b:
-                return ConvertNetClassRuleFromSchema(b);
-            case MessagePackSerializeSchemaCopperConnectRule c:
-                return ConvertNetClassRuleFromSchema(c);
-            case MessagePackSerializeSchemaTearDropRule d:
-                return ConvertNetClassRuleFromSchema(d);
-            case MessagePackSerializeSchemaRouteRule e:
-                return ConvertNetClassRuleFromSchema(e);
-            case MessagePackSerializeSchemaElectricalClearanceRule f:
-                return ConvertNetClassRuleFromSchema(f);
-            default:
-                Renrano.Utility.Debug.Setting.Break();
-                return null;
-        }
+        if (NetClassRulePairs.TryRead(a, out var rule)) return rule;
+        Renrano.Utility.Debug.Setting.Break();
+        return null;
     }
 
     /// <summary>
@@ -268,4 +197,83 @@
         };
     }
     #endregion
+
+    #region Rule pairs
+    private RuleSchemaPairs<AbstractRule, MessagePackSerializeSchemaAbstractRule> _rulePairs;
+    private RuleSchemaPairs<AbstractNetClassRule, MessagePackSerializeSchemaAbstractNetClassRule> _netClassRulePairs;
+
+    /// <summary>
+    /// The lambda parameters have the concrete types, so the calls bind to the overloads for those
+    /// types and not to the dispatching methods. The net-class pair forwards to the second level.
+    /// </summary>
+    private RuleSchemaPairs<AbstractRule, MessagePackSerializeSchemaAbstractRule> RulePairs =>
+        _rulePairs ?? (_rulePairs = new RuleSchemaPairs<AbstractRule, MessagePackSerializeSchemaAbstractRule>()
+            .Add<ManufacturingClearanceRule, MessagePackSerializeSchemaManufacturingClearanceRule>(b => ConvertRuleToSchema(b), b => ConvertRuleFromSchema(b))
+            .Add<RouteRestrictedAreaRule, MessagePackSerializeSchemaRouteRestrictedAreaRule>(b => ConvertRuleToSchema(b), b => ConvertRuleFromSchema(b))
+            .Add<PadOnViaRule, MessagePackSerializeSchemaPadOnViaRule>(b => PadOnViaRuleConverter.GetInstance().Convert(b), b => PadOnViaRuleConverter.GetInstance().Convert(b))
+            .Add<ResistMaskRule, MessagePackSerializeSchemaResistMaskRule>(b => ResistMaskRuleConverter.GetInstance().Convert(b), b => ResistMaskRuleConverter.GetInstance().Convert(b))
+            .Add<ReferenceRule, MessagePackSerializeSchemaReferenceRule>(b => ReferenceRuleConverter.GetInstance().Convert(b), b => ReferenceRuleConverter.GetInstance().Convert(b))
+            .Add<TextRule, MessagePackSerializeSchemaTextRule>(b => TextRuleConverter.GetInstance().Convert(b), b => TextRuleConverter.GetInstance().Convert(b))
+            .Add<StackViaRule, MessagePackSerializeSchemaStackViaRule>(b => ConvertRuleToSchema(b), b => ConvertRuleFromSchema(b))
+            .Add<LibraryClearanceRule, MessagePackSerializeSchemaLibraryClearanceRule>(b => LibraryClearanceRuleConverter.GetInstance().Convert(b), b => LibraryClearanceRuleConverter.GetInstance().Convert(b))
+            .Add<DifferentialPairRule, MessagePackSerializeSchemaDifferentialPairRule>(b => ConvertRuleToSchema(b), b => ConvertRuleFromSchema(b))
+            .Add<SameNetClearanceRule, MessagePackSerializeSchemaSameNetClearanceRule>(b => ConvertRuleToSchema(b), b => ConvertRuleFromSchema(b))
+            .Add<AbstractNetClassRule, MessagePackSerializeSchemaAbstractNetClassRule>(b => ConvertNetClassRuleToSchema(b), b => ConvertNetClassRuleFromSchema(b)));
+
+    private RuleSchemaPairs<AbstractNetClassRule, MessagePackSerializeSchemaAbstractNetClassRule> NetClassRulePairs =>
+        _netClassRulePairs ?? (_netClassRulePairs = new RuleSchemaPairs<AbstractNetClassRule, MessagePackSerializeSchemaAbstractNetClassRule>()
+            .Add<RouteLengthRule, MessagePackSerializeSchemaRouteLengthRule>(b => ConvertNetClassRuleToSchema(b), b => ConvertNetClassRuleFromSchema(b))
+            .Add<CopperConnectRule, MessagePackSerializeSchemaCopperConnectRule>(b => ConvertNetClassRuleToSchema(b), b => ConvertNetClassRuleFromSchema(b))
+            .Add<TearDropRule, MessagePackSerializeSchemaTearDropRule>(b => ConvertNetClassRuleToSchema(b), b => ConvertNetClassRuleFromSchema(b))
+            .Add<RouteRule, MessagePackSerializeSchemaRouteRule>(b => ConvertNetClassRuleToSchema(b), b => ConvertNetClassRuleFromSchema(b))
+            .Add<ElectricalClearanceRule, MessagePackSerializeSchemaElectricalClearanceRule>(b => ConvertNetClassRuleToSchema(b), b => ConvertNetClassRuleFromSchema(b)));
+
+    /// <summary>
+    /// Couples rule types with their schema types, so no rule type can be listed for one direction
+    /// only. The first pair that matches wins, in the order added, and null matches none.
+    /// </summary>
+    private sealed class RuleSchemaPairs<TRule, TSchema>
+        where TRule : class
+        where TSchema : class
+    {
+        private sealed class Pair
+        {
+            public Func<TRule, bool> IsRule;
+            public Func<TRule, TSchema> Write;
+            public Func<TSchema, bool> IsSchema;
+            public Func<TSchema, TRule> Read;
+        }
+
+        private readonly List<Pair> _pairs = new List<Pair>();
+
+        public RuleSchemaPairs<TRule, TSchema> Add<TConcrete, TStored>(Func<TConcrete, TSchema> write, Func<TStored, TRule> read)
+            where TConcrete : class, TRule
+            where TStored : class, TSchema
+        {
+            _pairs.Add(new Pair
+            {
+                IsRule = a => a is TConcrete,
+                Write = a => write((TConcrete)a),
+                IsSchema = a => a is TStored,
+                Read = a => read((TStored)a)
+            });
+            return this;
+        }
+
+        // The result tells whether a pair was found; the converted value itself may be null.
+        public bool TryWrite(TRule a, out TSchema schema)
+        {
+            var pair = _pairs.Find(p => p.IsRule(a));
+            schema = pair?.Write(a);
+            return pair != null;
+        }
+
+        public bool TryRead(TSchema a, out TRule rule)
+        {
+            var pair = _pairs.Find(p => p.IsSchema(a));
+            rule = pair?.Read(a);
+            return pair != null;
+        }
+    }
+    #endregion
 }
